The test in `ConditionRule` is decided too early. Each of its first two checks looks only at the first value it gets back, and anything other than `FALSE` counts as success, even a symbolic value. Whether an expression matches can therefore depend on the order of the values, and an undecided check can pass as a match, although the later reduction steps refuse symbolic values.

Every value of both checks should count, and a symbolic one should raise the existing "Condition not reducible to constant" error. A frame may then come back once per value that holds. Single constant results must behave as before.

The weakness sits in `EvaluateTest`. It applies `z150111` to the bound value and calls `getHead()` on what comes back, then compares that head with `Globals.FALSE`. If the head is anything else, it does the same with the `m50102` comparison of the `z150103` value against `m50110`. Both outcomes are plain C# booleans, so by the time `flatmap` is called at the end of the method there is only one value left, either `TRUE` or `FALSE`.

That is at odds with the steps that follow. `ReduceConditional` and `ReduceConstant` are both reached through `flatmap`, so they see every value of a stream, and both throw on a symbolic argument before comparing it with `FALSE`. `ApplyCondition` also has a branch for several values, where label 2 turns each one that is not `FALSE` into the frame. The machinery for many values and for undecided values exists, but the first two checks collapse their results before it can do anything.

Take the order problem first. Suppose `z150111` gives `FALSE` and then `TRUE`, the comparison with `m50110` gives `FALSE`, and the fallback comparison gives `FALSE` too. Today the head is `FALSE`, so the result is `FALSE`, the fallback also says `FALSE`, and there is no match. If the same two values arrive as `TRUE` then `FALSE`, the head holds, the comparison fails, the result is `TRUE`, and the frame matches. The set of values is the same and the answer is different.

The second check has the mirror image. If the comparison gives `TRUE` then `FALSE`, its head counts as success, the test becomes `FALSE`, and only the fallback can rescue it. In the other order the test becomes `TRUE` straight away. This is not far-fetched, because the argument list is built with `crossCons` on the result of applying `z150103`, which probably pairs every value of that result with `m50110` when there is more than one.

Now the symbolic case. If `z150111` returns a symbolic value, that value is not `Globals.FALSE`, so `testHolds` is true. With a comparison that gives `FALSE`, the result is `TRUE` and the expression matches on a condition nobody has decided. The comment on `ReduceConditional` says a symbolic value throws instead of guessing, and here the method feeding it does guess. A symbolic result of the comparison is less harmful, since it yields `FALSE` and hands over to the fallback, but it is still a guess.

I want both checks to go through `flatmap`, as the fallback already does. `EvaluateTest` then applies `z150111` and sends each value to label 3. `ReduceTypeTest` returns `FALSE` for a `FALSE` argument, and otherwise runs the `m50102` comparison and sends each of its values to label 4. `ReduceExclusion` inverts that value: `FALSE` becomes `TRUE`, anything else decided becomes `FALSE`. The combined stream then goes to label 1 exactly as the single value does today.

With the first example, the `FALSE` value stays `FALSE`, goes to the fallback and stays `FALSE`, while the `TRUE` value runs the comparison, gets `FALSE`, and is inverted to `TRUE`. Label 2 drops the former and maps the latter to the frame, so the expression matches in either order. With the symbolic example, `ReduceTypeTest` throws `UnknownErrorException` as soon as it receives the value, and no frame is built from it.

A smaller fix would keep the head and test it with `symbolicP()` before the comparison. That closes the symbolic gap but leaves the order dependence, and it needs an answer for a result without values, where the meaning of `getHead()` is not something I want to lean on. With `flatmap` an empty result should simply stay empty, and `ApplyCondition` treats an empty test result as no match. I still want to confirm that `flatmap` hands back `theEmptyStream` in that case.

The refusal to decide a symbolic value is now needed in four places, so I put it in one private method, `IsDecidedFalse`, which throws the same exception with the same text and otherwise reports whether the argument is `Globals.FALSE`. `ReduceConditional` and `ReduceConstant` use it instead of their own copies. Their behaviour does not change, since the order stays symbolic check first, reference comparison second. Keeping one copy matters because the present fault is exactly one step judging values differently from the next.

Single constant results come out as they do now. If `z150111` gives `TRUE` and the comparison `FALSE`, the test is `TRUE`. If the comparison gives `TRUE`, the test is `FALSE` and the fallback decides. If `z150111` gives `FALSE`, the comparison is never run and the fallback decides. A decided value that is neither `TRUE` nor `FALSE` still counts as success in both checks, because only the reference comparison with `FALSE` is used.

Two consequences are visible to whoever consumes the matches. A frame can now appear once for each holding value of the first two checks, where it used to appear at most once from them. The label 2 path already allows repeats when the fallback gives several values, so this is the same behaviour reaching further. I do not try to remove repeats, since that would also change the fallback's results. The other consequence is that a symbolic value behind a decided first value, which is ignored today, now throws when it is reached.

There is also some extra work. The comparison runs once per holding value of `z150111`, and the fallback once per `FALSE` that comes out of the combined stream. For single values the number of applications is what it is today. The bound value is looked up through the environment kept in the function state, which must be the adjoined one that `EvaluateTest` receives, otherwise `z150097` would not resolve to the expression. Label 4 needs no state, because the inversion depends on its argument alone.

The labels 0, 1 and 2 keep their numbers and meaning, and the new ones take 3 and 4. The rule is marked serializable and deferred steps come back by label, so renumbering could break a step that is already stored. The constructor and the public method signatures stay too. I know of a caller that builds `ConditionRule` from an environment and globals and calls `forceAllSolutions()` on it, and that use is not touched. The comments that list the labels or describe how the test is judged need to follow.

A test should pin the order independence: `z150111` giving `FALSE` and `TRUE` in both orders, with the comparison and fallback both `FALSE`, yields the frame each time. The same goes for a comparison giving `TRUE` and `FALSE` in both orders. A symbolic value from either check should throw `UnknownErrorException` with the existing text. The single-value cases need covering as well, including the one where `z150111` is `FALSE` and only the fallback lets the frame through.

@@ -2,7 +2,8 @@
  * Holds three pattern rules for the Kablok runtime. Each registers itself in an environment under
  * a type symbol and answers smatch with a stream of frames, where the empty stream means no match.
  * ConditionRule first binds z150097 to the expression when it has type z150099. It then evaluates
- * a test in that frame and keeps the frame only for non-FALSE results. TypeGuardRule is a bare
+ * a test in that frame, judges every value the test gives and keeps the frame only for non-FALSE
+ * ones. A symbolic value cannot be judged and is an error. TypeGuardRule is a bare
  * type check that adds no bindings. SequenceRule accepts a bare form of any of five functors,
  * trying them lazily through promises that re-enter call by label.
  */
@@ -21,8 +22,9 @@
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot5_mtq {
 	/// <summary>
-	/// Deferred steps come back through call by label: 1 reduces the first test result, 0 reduces
-	/// the fallback result, and 2 maps each test value back to the frame.
+	/// Deferred steps come back through call by label: 3 judges each value of the z150111 test, 4
+	/// inverts each value of the comparison with m50110, 1 reduces the combined result of those
+	/// two, 0 reduces the fallback result, and 2 maps each test value back to the frame.
 	/// </summary>
 	[System.Serializable]
 	public class ConditionRule : Property {
@@ -51,7 +53,8 @@
 				}
 				else	{
 					// With several values, label 2 turns each non-FALSE value into the frame and
-					// drops FALSE ones, so the frame can be produced more than once.
+					// drops FALSE ones, so the frame can be produced more than once. The values may
+					// stem from any of the checks in EvaluateTest or from the fallback.
 					result = result.flatmap(new GenericInternalFunction(this, (2), new object[] {matchresult}));
 				}
 			}
@@ -73,7 +76,7 @@
 		}
 		
 		/// <summary>
-		/// Labels other than 0, 1 and 2 fall through and return null.
+		/// Labels other than 0 to 4 fall through and return null.
 		/// </summary>
 		public override Flowable call( int label,  object[] state,  Sexp arg)  {
 			Flowable retValue = null;
@@ -91,6 +94,11 @@
 						return KStream.theEmptyStream;
 					}
 					break;
+				case 3 :
+					retValue = ReduceTypeTest(arg, (Environment)state[0], (Globals)state[1]);break;
+				case 4 :
+					// The inversion depends on the value alone, so no state is captured.
+					retValue = ReduceExclusion(arg);break;
 			}
 			return retValue;
 		}
@@ -107,31 +115,44 @@
 		
 		/// <summary>
 		/// The env parameter is the adjoined environment from ApplyCondition, so lookups of z150097
-		/// see the bound expression; it hides the field of the same name.
+		/// see the bound expression; it hides the field of the same name. Every value of each check
+		/// is judged, so the outcome does not depend on the order in which values arrive.
 		/// </summary>
 		public Flowable EvaluateTest( Environment env,  Globals globals)  {
-			Flowable falseResult;
 			Flowable result = null;
-			// Applies z150111 to a one-element list holding the bound value and reads the head of
-			// the result.
-			bool testHolds = (env.lookupVariable(SymbolCatalog.z150111).apply(env.lookupVariable(SymbolCatalog.z150097).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE);
-			if (testHolds)	{
-				// If the m50102 check of the z150103 value against the m50110 value succeeds, the
-				// test becomes FALSE; a failing check makes it TRUE.
-				if (env.lookupVariable(SymbolCatalog.m50102).apply(MUtils.the_sexecuting(SymbolCatalog.z150103, env.lookupVariable(SymbolCatalog.z149785)).apply(env.lookupVariable(SymbolCatalog.z150097).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m50110).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE)	{
-					falseResult = Globals.FALSE;
-					result = falseResult;
-				}
-				else	{
-					result = Globals.TRUE;
-				}
-			}
-			else	{
-				result = Globals.FALSE;
-			}
-			// Every FALSE, from either branch, is handed to ReduceConditional, which swaps it for
+			// Applies z150111 to a one-element list holding the bound value; label 3 hands each
+			// value of the result to ReduceTypeTest.
+			result = env.lookupVariable(SymbolCatalog.z150111).apply(env.lookupVariable(SymbolCatalog.z150097).crossCons(Compound.nil), null, globals).flatmap(new GenericInternalFunction(this, (3), new object[] {env, globals}));
+			// Every FALSE, from either check, is handed to ReduceConditional, which swaps it for
 			// the fallback test. TRUE passes through unchanged.
 			return result.flatmap(new GenericInternalFunction(this, (1), new object[] {env, globals}));
+		}
+		
+		/// <summary>
+		/// Takes one value of the z150111 test. FALSE stays FALSE and skips the comparison; any
+		/// other decided value goes on to the m50102 check of the z150103 value against the m50110
+		/// value, whose results are inverted one by one through label 4.
+		/// </summary>
+		public Flowable ReduceTypeTest( Sexp arg,  Environment env,  Globals globals)  {
+			if (IsDecidedFalse(arg))	{
+				return Globals.FALSE;
+			}
+			else	{
+				return env.lookupVariable(SymbolCatalog.m50102).apply(MUtils.the_sexecuting(SymbolCatalog.z150103, env.lookupVariable(SymbolCatalog.z149785)).apply(env.lookupVariable(SymbolCatalog.z150097).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.m50110).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, (4), new object[] {}));
+			}
+		}
+		
+		/// <summary>
+		/// Takes one value of the comparison with m50110. A succeeding comparison makes the test
+		/// FALSE; a failing one makes it TRUE.
+		/// </summary>
+		public Flowable ReduceExclusion( Sexp arg)  {
+			if (IsDecidedFalse(arg))	{
+				return Globals.TRUE;
+			}
+			else	{
+				return Globals.FALSE;
+			}
 		}
 		
 		public override Flowable smatch( Sexp exp,  Environment env,  Globals globals)  {
@@ -145,11 +166,7 @@
 		/// A symbolic value cannot be decided here, so it throws instead of guessing.
 		/// </summary>
 		public Flowable ReduceConditional( Sexp arg,  Environment env,  Globals globals)  {
-			if (arg.symbolicP())	{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			bool isFalse = (arg == Globals.FALSE);
-			if (isFalse)	{
+			if (IsDecidedFalse(arg))	{
 				// The fallback applies m50102 to the z150103 value and to the result of z149699 on
 				// a five-keyword list. That list is built once and cached in Keywords.z150109. The
 				// result then goes through ReduceConstant via label 0.
@@ -161,15 +178,23 @@
 		}
 		
 		/// <summary>
+		/// The one place where a test value is judged, shared by all reduction steps so that none
+		/// of them takes a symbolic value for a success. Throws on symbolic values and otherwise
+		/// tells whether arg is Globals.FALSE, compared by reference.
+		/// </summary>
+		private static bool IsDecidedFalse( Sexp arg)  {
+			if (arg.symbolicP())	{
+				throw new UnknownErrorException("Condition not reducible to constant");
+			}
+			return arg == Globals.FALSE;
+		}
+		
+		/// <summary>
 		/// Throws on symbolic values and otherwise returns arg, including Globals.FALSE itself,
 		/// because the comparison is by reference.
 		/// </summary>
 		public Flowable ReduceConstant( Sexp arg,  Environment env,  Globals globals)  {
-			if (arg.symbolicP())	{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			bool isFalse = (arg == Globals.FALSE);
-			if (isFalse)	{
+			if (IsDecidedFalse(arg))	{
 				return Globals.FALSE;
 			}
 			else	{
